The blocked-domains mapper spells out its page counters separately inside each mapping direction, mixed in with the handling of the domain list. Nothing ties the two sets of counter assignments together, so a counter added to one direction is easily forgotten in the other. Both directions also carry the same summary text with blank parameter entries, which does not say which way each one maps. Please tidy this so the counter copying for both directions can be read and maintained together, and each direction reads as a short sequence of steps. Mapping results must stay exactly as they are.

The mapper translates blocked-domain paging state both ways between DomainsState and DomainsViewState. Each MapInternal overload copies CurrentPage, TotalPageCount and TotalEnabledDomainsCount with a cast, then deals with the domain entries. The core side holds the counters as unsigned values and the Sciter side as signed ones, so the two sets of assignments are mirror images that differ only in the cast and in which object is the target.

The awkward part is where those assignments live. The three forward ones sit in one method and the three backward ones in another, with list conversion between them. They form one rule, namely that every counter travels both ways, but nothing in the code says so. If someone adds a fourth counter to the forward method and misses the backward one, the compiler stays silent and the value is simply not carried back to the core. I want the two sets next to each other, so that an omission is obvious on reading.

The list handling adds some noise of its own. The forward direction stores the mapper result in convertDomainsList only to read its Domains on the next statement. The backward direction builds domainsListSc, maps it into domainsList and then assigns that, so two locals exist only to carry a value one step further. The wrapping itself is worth a name, because the Enabled = true flag is a deliberate choice that deserves its comment. The two locals are not worth keeping.

I settle on a pair of private static CopyCounters overloads placed directly after the mapping methods, one for each direction, under a comment that states they must mirror each other. Overloading on the parameter types matches how MapInternal already distinguishes its directions, so the call reads the same in both methods. Next to them goes WrapDomains, which builds the enabled Sciter list from the view state. The backward method then comes down to copying the counters and assigning the mapped list.

I considered collapsing the two counter copies into one piece of code, for instance with delegates for reading and writing or with reflection over the property names. The types differ on both sides and the casts go in opposite directions, so a shared routine would need more machinery than the six assignments it replaces, and with reflection it would give up compile-time checking of the property names. Keeping two plain overloads side by side deals with the real risk, which is drift between them, at almost no cost.

The asymmetry in the list handling has to survive. Going forward, a null CurrentDomainsList logs the verbose message and returns after the counters are written, and otherwise the entries are appended with AddRange to whatever target.Domains already holds. Going backward, the whole CurrentDomainsList is replaced. I leave the forward null check in MapInternal and do not try to make the two sides alike, since that would change what the target ends up with. The order stays too: counters first, then the list, so if the list mapper throws, the counters are already set, as they are today.

Take a core state with CurrentPage 2, TotalPageCount 5 and TotalEnabledDomainsCount 48, whose list maps to two entries, and a view state that already holds one entry. The present lines give a view state with 2, 5 and 48 and three entries, the old one first. With CopyCounters and the direct AddRange call the result is the same 2, 5, 48 and the same three entries in the same order. If the core list is null, both versions set the three counters and leave the single existing entry alone.

In the other direction, take a view state with CurrentPage 1, TotalPageCount 3, TotalEnabledDomainsCount 20 and no entries. Today the core state receives 1, 3 and 20, and its CurrentDomainsList becomes whatever the list mapper returns for an empty list marked enabled. WrapDomains produces that same empty, enabled list, so the mapper gets equal input and its result is assigned in the same way. A value outside the range of the other type also behaves as before, because the cast expressions are unchanged and remain in the same class under the same compiler settings.

The comments need to follow the code. Both overloads are summarised as "Blocked domains feature" with empty source and target entries, which tells a reader nothing about direction, so each gets a one-line summary naming what it fills, and the blank parameter entries go. The header comment mentions the casts, and I point it at the paired overloads so the place to extend is easy to find. The program's container registers this class as the IMapper between the two state types, and that registration is unaffected, since all the new members are private.

A test should pin the behaviour on both sides of this rearrangement. Going forward, it should check three distinct counter values, so that swapped assignments are caught, that entries are appended after existing ones, and that a null list still leaves the counters set. Going backward, it should check the three counters, that the list mapper receives the view's entries with Enabled true, and that a previous CurrentDomainsList is replaced. A stub list mapper is enough for this, since the mapper arrives through an interface.

@@ -1,7 +1,8 @@
 /*
  * Converts blocked-domain paging state between the core's DomainsState and the Sciter
- * DomainsViewState in both directions. Page counters are copied with uint/int casts, and the
- * domain entries are passed to an injected list mapper. Each direction returns early on a null
+ * DomainsViewState in both directions. Page counters are copied with uint/int casts by a pair of
+ * mirrored CopyCounters overloads, and the domain entries are passed to an injected list mapper.
+ * Each direction returns early on a null
  * source and leaves the target untouched.
  */
 using SolleNix.Sciter.Types;
@@ -30,10 +31,8 @@
         }
 
         /// <summary>
-        /// Blocked domains feature
+        /// Fills the Sciter view state from the core's blocked domains state
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
         protected override void MapInternal(DomainsState source, DomainsViewState target)
         {
             if (source == null)
@@ -42,9 +41,7 @@
                 return;
             }
 
-            target.CurrentPage = (int)source.CurrentPage;
-            target.TotalPageCount = (int)source.TotalPageCount;
-            target.TotalEnabledDomainsCount = (int)source.TotalEnabledDomainsCount;
+            CopyCounters(source, target);
 
             // The counters are already written by this point, so a null list still gives a target
             // that has page data but no new domains.
@@ -54,17 +51,14 @@
                 return;
             }
 
-            var convertDomainsList = m_DomainsListMapper.Map(source.CurrentDomainsList);
             // AddRange appends rather than replaces, so any entries already in target.Domains stay
             // ahead of the mapped ones.
-            target.Domains.AddRange(convertDomainsList.Domains);
+            target.Domains.AddRange(m_DomainsListMapper.Map(source.CurrentDomainsList).Domains);
         }
 
         /// <summary>
-        /// Blocked domains feature
+        /// Fills the core's blocked domains state from the Sciter view state
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
         protected override void MapInternal(DomainsViewState source, DomainsState target)
         {
             if (source == null)
@@ -73,24 +67,38 @@
                 return;
             }
 
+            CopyCounters(source, target);
+
+            // Replaces the whole core list instead of merging into it, unlike the forward
+            // direction.
+            target.CurrentDomainsList = m_DomainsListMapper.Map(WrapDomains(source));
+        }
+
+        // The two CopyCounters overloads mirror each other: a counter copied in one direction has
+        // to be copied in the other as well.
+        private static void CopyCounters(DomainsState source, DomainsViewState target)
+        {
+            target.CurrentPage = (int)source.CurrentPage;
+            target.TotalPageCount = (int)source.TotalPageCount;
+            target.TotalEnabledDomainsCount = (int)source.TotalEnabledDomainsCount;
+        }
+
+        private static void CopyCounters(DomainsViewState source, DomainsState target)
+        {
             target.CurrentPage = (uint)source.CurrentPage;
             target.TotalPageCount = (uint)source.TotalPageCount;
             target.TotalEnabledDomainsCount = (uint)source.TotalEnabledDomainsCount;
+        }
 
-            // Wraps the view's entries in a Sciter list marked enabled so the list mapper can
-            // translate them; this direction hands the mapper an enabled list regardless of the
-            // view's contents.
-            var domainsListSc = new DomainsListSc
+        // Wraps the view's entries in a Sciter list so the list mapper can translate them; the
+        // list is marked enabled regardless of the view's contents.
+        private static DomainsListSc WrapDomains(DomainsViewState source)
+        {
+            return new DomainsListSc
             {
                 Domains = { source.Domains },
                 Enabled = true
             };
-
-            var domainsList = m_DomainsListMapper.Map(domainsListSc);
-
-            // Replaces the whole core list instead of merging into it, unlike the forward
-            // direction.
-            target.CurrentDomainsList = domainsList;
         }
     }
 }
